The coin shop dialog test follows one opening and one closing, yet the dialog is only deactivated when it closes, so players can meet the same object again on the next visit to the shop. Nothing checks that a closed dialog can be opened a second time, blocks the UI, ignores an early press, announces itself and closes cleanly again. The existing test also never confirms that the dialog counts as opened once its opening has ended. Please cover the second round and that missing state, keeping every present check.

The header comment states what the test stands for: the UI is blocked while a tween runs, a press during opening is ignored, the shown event carries the dialog's id, and closing deactivates the dialog and leaves its scale at one. The last point matters mostly for what comes afterwards. A deactivated dialog is kept, and a kept dialog gets used again, so a scale of one at the end is a promise about the next opening. No check exercises that next opening today.

There is a smaller gap in the middle of the present test. Once the opening has ended it checks that IsOpening is false, that the UI is unblocked, that the alpha is 1 and that the id is "CoinsDialog". None of these says that the dialog now counts as opened or that the manager regards it as the current one. A dialog that finished its tween but never set IsOpened would get through that group of checks. I want both facts stated there, next to the others, because that is the moment they become true.

The faults a second round can show are those of leftover state. If the close button gains another handler on each opening, if an opening flag survives from the first round, or if the alpha or the block on the UI is not restored properly, the first round looks perfect and only the second goes wrong. I do not know that any of these faults exists in the dialog code; the point is that the test as it stands could not tell.

The second round could simply be appended to the existing test. I prefer a separate fact, because the current method already has a clear subject in its name, and a failure in a reopened dialog should be reported under a name that says so. The price is that both tests need the same map scene, and copying the hand-built hierarchy would leave two versions to keep in step.

So the scene setup becomes a helper, LoadMapWithCoinsDialog, which starts the engine, registers and loads the map scene, and returns the close button. The body of the setup can stay exactly as it is, with its local close variable assigned inside the builder and returned after the load. The existing test then begins by calling the helper and continues with its own event handler, so its order of steps is unchanged: engine first, scene next, handler after that, and only then the dialog.

The event needs care in the new test. The handler stores the latest ItemID in a string, so after the first round shown already holds "CoinsDialog". If I compared it again after the second opening without touching it, the check would pass even if no second event had been raised. Setting shown back to null between the rounds fixes this: a silent second opening leaves null and fails, while a proper one puts "CoinsDialog" back. I do not count events, since the present test only commits to the id.

For timing I reuse the known steps. In the second opening the early press comes at once, then 0.15 s pass and the dialog must still be opening and active; another 0.25 s bring it to 0.4 s, where it must be opened, unblocked and at alpha 1. Take a dialog whose second opening honours the early press: with the present test it goes unnoticed, because there is only one opening, while in the new test it is caught by the check at 0.15 s or by IsOpened at 0.4 s. The second closing gets the same 0.3 s as the first and must end inactive, with no opened dialog, no block and a scale of one.

I also assert that the second call returns the same object as the first. That is what makes the test about reuse; with a fresh instance, the leftover state I am after could not appear. The manager probably looks its dialogs up under the layer once and keeps them, which fits a close that only deactivates, but this assertion is the one to look at first if the new test fails.

One assumption still has to be checked: the helper now runs twice in one process, so starting the engine and registering the map scene under the same name must both be repeatable. The engine start probably resets the world for each test, as other tests would need that too. The header comment gains a sentence on the second round, so that it goes on describing everything the class covers.

@@ -2,7 +2,8 @@
  * Opens the coin shop dialog through UIManager in a hand-built map scene and steps the engine
  * through its open and close tweens. While either tween runs the UI is blocked and a press during
  * opening is ignored; the shown event carries the dialog's id, and closing deactivates the dialog
- * and leaves its scale at one.
+ * and leaves its scale at one. A closed dialog is the same object when it is opened again, and the
+ * second round runs like the first.
  */
 using AldeTix.Core.Service.State;
 using AldeTix.Map.UI;
@@ -15,8 +16,8 @@
 
 public class EngineDialogTests
 {
-	[Fact]
-	public void ADialogOpensAndClosesThroughItsTweensWithTheUiBlockedMeanwhile()
+	// Starts the engine, loads the hand-built map scene and returns the dialog's close button.
+	private static UIButton LoadMapWithCoinsDialog()
 	{
 		var c = EngineStart.Run();
 		EngineStart.App(c);
@@ -40,6 +41,13 @@
 			ui.SetActive(true);
 		}, SRScenes.MapScene.index);
 		SceneManager.LoadScene(SRScenes.MapScene.name);
+		return close;
+	}
+
+	[Fact]
+	public void ADialogOpensAndClosesThroughItsTweensWithTheUiBlockedMeanwhile()
+	{
+		var close = LoadMapWithCoinsDialog();
 		string shown = null;
 		ServiceLocator.EventService.AddEventHandler<GameAppItemShowedEvent>(e => shown = e.ItemID);
 
@@ -58,6 +66,8 @@
 		Assert.False(UIManager.Instance.IsUIBlocked);
 		Assert.Equal(1f, coins.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal("CoinsDialog", shown);
+		Assert.True(coins.IsOpened);
+		Assert.Same(coins, UIManager.Instance.OpenedDialog);
 
 		Click(close);
 		Assert.True(UIManager.Instance.IsUIBlocked);
@@ -70,6 +80,42 @@
 		Assert.Equal(Vector3.one, coins.transform.localScale);
 	}
 
+	[Fact]
+	public void AClosedDialogOpensAndClosesASecondTime()
+	{
+		var close = LoadMapWithCoinsDialog();
+		string shown = null;
+		ServiceLocator.EventService.AddEventHandler<GameAppItemShowedEvent>(e => shown = e.ItemID);
+		var first = (CoinsDialog)UIManager.Instance.OpenDialog<CoinsDialog>();
+		EngineLoop.RunFor(0.4f);
+		Click(close);
+		EngineLoop.RunFor(0.3f);
+		Assert.False(first.gameObject.activeSelf);
+		// Forget the first event, so that only a second one can set the id again.
+		shown = null;
+
+		var coins = (CoinsDialog)UIManager.Instance.OpenDialog<CoinsDialog>();
+		Assert.Same(first, coins);
+		Assert.True(UIManager.Instance.IsUIBlocked);
+		// A press is ignored during the second opening too.
+		Click(close);
+		EngineLoop.RunFor(0.15f);
+		Assert.True(coins.IsOpening);
+		Assert.True(coins.gameObject.activeInHierarchy);
+		EngineLoop.RunFor(0.25f);
+		Assert.True(coins.IsOpened);
+		Assert.False(UIManager.Instance.IsUIBlocked);
+		Assert.Equal(1f, coins.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal("CoinsDialog", shown);
+
+		Click(close);
+		EngineLoop.RunFor(0.3f);
+		Assert.False(coins.gameObject.activeSelf);
+		Assert.Null(UIManager.Instance.OpenedDialog);
+		Assert.False(UIManager.Instance.IsUIBlocked);
+		Assert.Equal(Vector3.one, coins.transform.localScale);
+	}
+
 	private static void Click(UIButton button)
 	{
 		// The click is raised directly on the button's object, with no raycast.
